Screen reports whose columns add up to a small total length get unusable geometry: page sides and block offsets can go below zero, and columns that all have length zero get no valid width. Short lists should still give a page with room for header, footer and rows, with widths that are real numbers. Reports with wide enough columns, and the fixed print page size, must stay as they are.

When `print` is false, the constructor takes the long side as the summed column lengths divided by 20 and gets the other three values by subtracting 8.7, 12.2 and 20.7 from it. Nothing stops those subtractions from crossing zero. The worked example in the comment uses a total of 600, where everything is comfortably positive, but a list with two or three narrow columns falls well below that. One of the list frames builds its reporter with `landScape: false` and passes its own `print` value, so the portrait screen case is probably reachable in ordinary use.

Take a portrait total of 300. The long side is 15, the page width about 6.3 and the little table offset about -5.7, so whatever is placed at that offset starts off the page. A landscape total of 160 is worse: the long side is 8 and the page height about -0.7. `ColumnCalcul` has a related gap, because it divides by `_FullSize`. If every column has length zero, that is 0 / 0, the result is NaN, and the text it returns is not a length at all. This second gap does not depend on `print`.

I put a floor under the long side alone, since the other three values derive from it and keep their relation to each other. Clamping each of the four separately could leave a page width and an offset that no longer fit together. Falling back to the fixed print sizes would also work, but the page would jump in size as soon as a total dropped under the limit. The floor has to depend on orientation. In portrait the offset subtracts 20.7, so 20.7 is the smallest side that keeps it from going negative, and it leaves a page 12 wide. In landscape the height is the tight value: 15 leaves about 6.3, which covers a 2.5 header, a 1.7 footer, a 0.5 top margin and two rows. That means landscape totals a little under 300 also get a larger page, even where the old offset was already positive, because their height is too short, or barely enough, for two rows.

With the floor, the portrait total of 300 gives a side of 20.7, a width of 12 and an offset of 0; a column of 150 goes from about 2.65 to 5.5. The landscape total of 160 gives 15, 6.3 and 2.8, and a column of 80 goes from 2 to 5.5. For a zero total I give each column an equal part of the usable width, so two such columns in that landscape page get 5.5 each. An offset of 0 can still let blocks overlap on a very narrow portrait page; I accept that, because avoiding it would resize pages that are valid today.

The comment on `_FullSize` has to change, as the division is no longer unconditional. Tests should pin the two narrow totals, a zero total with print on and off, and a total of 600 keeping 30 and 21.3. A mix of zero and non-zero lengths should still give the zero column a width of 0, since only a zero total takes the equal split.

@@ -52,10 +52,20 @@
         /// </summary>
         string _TypeOfReport { get; set; }
         /// <summary>
-        /// Sum of all column lengths; ColumnCalcul divides by it, so an empty column list makes it
-        /// zero.
+        /// Sum of all column lengths; ColumnCalcul divides by it, unless it is zero, in which case
+        /// the columns share the width equally.
         /// </summary>
         double _FullSize { get; set; }
+        /// <summary>
+        /// Smallest long side, in centimetres, of a landscape screen page. It leaves a height of
+        /// 6.3, enough for the 2.5 header, the 1.7 footer, the 0.5 top margin and two table rows.
+        /// </summary>
+        const double MINLANDSCAPELENGTH = 15;
+        /// <summary>
+        /// Smallest long side, in centimetres, of a portrait screen page. It leaves a width of 12
+        /// and a little table offset of 0, below which blocks would start off the page.
+        /// </summary>
+        const double MINPORTRAITLENGTH = 20.7;
         /// <summary>
         /// Item1 is the page width and Item2 the page height, both in centimetres.
         /// </summary>
@@ -98,7 +108,11 @@
             if (!print) {
                 // Example: columns totalling 600 give a big length of 30, a little length of 21.3,
                 // a big table offset of 17.8 and a little table offset of 9.3.
-                BIGLENGTH = (columnSelect.Sum(w => w.ColPhysicLength)) / 20;
+                // A small total is raised to the minimum of the orientation, otherwise the
+                // subtractions below would give negative sizes and offsets.
+                BIGLENGTH = Math.Max(
+                    (columnSelect.Sum(w => w.ColPhysicLength)) / 20,
+                    _LandScape ? MINLANDSCAPELENGTH : MINPORTRAITLENGTH);
                 LITTLELENGTH = BIGLENGTH - 8.7;
                 BIGTABLIXLENGTH = (BIGLENGTH - 12.2);
                 LITTLETABLIXLENGTH = (BIGLENGTH - 20.7);
@@ -149,10 +163,12 @@
         /// <summary>
         /// Scales a column's length to its share of the usable width: page width minus 4 in
         /// landscape, minus 1 in portrait. Example: 150 out of 600 on a 30 wide landscape page
-        /// gives 0.25 × 26 = 6.5.
+        /// gives 0.25 × 26 = 6.5. When all lengths are zero, every column gets an equal share.
         /// </summary>
         public string ColumnCalcul(double colSize) {
-            var result = colSize / _FullSize * (_Size.Item1 - (_LandScape ? 4 : 1));
+            // Dividing by a zero total would give NaN, which is not a valid width.
+            var share = _FullSize == 0 ? 1.0 / _ColumnSelect.Count : colSize / _FullSize;
+            var result = share * (_Size.Item1 - (_LandScape ? 4 : 1));
             // ToString follows the current culture, so callers replace a comma decimal separator
             // before writing the value.
             return result.ToString();
